Every call to LoadWWWAsync starts its download at once, however many are already running. A burst of requests therefore opens that many connections together. They compete for bandwidth, and each one's timeout clock runs while it is slowed by the others, so requests can time out only because too much was asked at once.

Callers should be able to set how many requests load at the same time. Extra requests should wait in order and start when a running one ends. Their timeout should only count once they actually start. The default must keep today's behaviour of starting every request immediately.

Right now LoadWWWAsync builds the WWW on the spot. For a post it uses WWWRequest.form.data and WWWRequest.dicHeader, otherwise a plain GET. It then replaces WWWRequest with a fresh Request, adds the WWWObject to m_listLoading and starts a LoadWWW coroutine for it. LoadWWW takes Time.realtimeSinceStartup when it begins and polls isDone every frame. If timeout_time passes first, it marks isTimeOut, disposes the WWW, calls CallbackTimeOut and leaves the loop. At the end it removes the object from m_listLoading and calls the request's own callback, but only if the removal succeeded.

Nothing limits how many of these run at once. Every request is live from the moment it is asked for. The timeout clock starts at that same moment. With many requests fired together, each one's clock measures the time it spends sharing the link, so a slow network plus a burst easily gets past timeout_time. In this program Server sets timeout_time and installs a CallbackTimeOut that probably triggers its retry path. Its comment next to StopAllLoadWWW says it stops earlier requests before retrying. A burst can therefore turn into a wave of retries.

What I want is an optional cap on concurrent loads, with a FIFO of requests that wait for a free slot. I will expose it as a MaxConcurrentLoads property, where zero or less means no limit, and default the backing field to 0. Unless someone sets it, behaviour is exactly as now. A property fits better than a bare public field like timeout_time because raising the limit should start waiting requests at once, which a field cannot do. I also add read-only LoadingCount and WaitingCount properties so a caller can tell whether work is still queued.

The main design point is what a waiting request carries. LoadWWWAsync resets WWWRequest straight after reading it, and Server fills WWWRequest just before each call. So the header and post data must be captured when the call is made, not when the request later starts. Otherwise a queued request would send whatever the next caller had gathered. A small private WaitingLoad class holds the WWWObject (with its callback), the url, is_post, the post bytes read from form.data, and the header dictionary. Keeping a reference to the old dicHeader is safe because WWWRequest is swapped for a new Request, not cleared. For a GET I store no data, matching the present branch that ignores headers when is_post is false.

LoadWWWAsync then only builds the WaitingLoad, resets WWWRequest, enqueues, and calls a private StartWaitingLoads. That method dequeues while the queue is non-empty and the limit allows it, meaning m_maxConcurrentLoads is 0 or less, or m_listLoading.Count is below it. For each one it creates the WWW, adds it to m_listLoading and starts LoadWWW, in the same order as today's code. With no limit the queue is drained within the same call. With no limit, a request is still created synchronously inside LoadWWWAsync, exactly as before.

The timeout change comes out of this structure without touching the loop. LoadWWW still reads its start time when the coroutine begins, and the coroutine now begins only when a slot frees up. Time spent waiting does not count against timeout_time. I only need to update LoadWWW's doc comment to say so.

Slots free up in LoadWWW's tail. When m_listLoading.Remove succeeds, I call StartWaitingLoads before invoking the finished request's callback. Starting the next request first means a callback that throws cannot stall the queue. If the callback calls StopAllLoadWWW, the request just started is disposed along with the rest, which matches what that method promises. When Remove fails because CallbackTimeOut already stopped everything, nothing is started and no callback runs, as today.

StopAllLoadWWW must also clear m_queueWaiting. Otherwise a retry would stop the running requests while stale queued ones started behind it. Waiting requests get no callback, just like the running ones it disposes. I will document that, because the LoadWWW comment's promise that a caller always gets an answer already carries that exception. The loop that disposes each WWW stays safe, because only started requests, whose www is never null, are ever in m_listLoading.

I need to think about reentrancy. StartCoroutine runs LoadWWW synchronously up to its first yield. If a WWW is already done, or timeout_time is 0 as one test sets it, LoadWWW finishes inside StartCoroutine. It then calls StartWaitingLoads again from inside the outer StartWaitingLoads loop and may run callbacks. Because the loop re-checks Queue.Count and m_listLoading.Count on every pass rather than enumerating, nested starts, new enqueues from callbacks, and a StopAllLoadWWW that clears the queue mid-loop are all handled. The recursion depth is bounded by the queue length. The test that builds a Server and sets timeout_time to 0 sees the same thing as now: with no limit set, the request still starts and times out immediately.

One example. Limit unset, timeout_time 30, three posts A, B and C in one frame. Today all three start together with clocks from that frame. After the change it is the same, because the limit is 0 and the queue drains at once. With MaxConcurrentLoads set to 2, A and B start and C waits with its own captured post data. If A finishes after 12 seconds, A's slot is released, C starts and gets its full 30 seconds from then, and only afterwards does A's callback run. Today, by contrast, C would have 18 seconds left at that point. If the limit is raised from 2 to 3 while C waits, the setter starts C immediately.

A test should pin down four things. With a limit of 1, a second request stays waiting (WaitingCount 1, LoadingCount 1) until the first finishes. A queued post sends the data gathered before its own call, not data added afterwards. StopAllLoadWWW leaves both counts at 0 and no callbacks fire. A timeout of 0 with a limit still answers every queued request in order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads WWW requests for Server, one coroutine each, on an object kept across scenes. Header and
-/// post data gathered in WWWRequest go with the next LoadWWWAsync.
+/// post data gathered in WWWRequest go with the next LoadWWWAsync. With MaxConcurrentLoads above
+/// zero, requests beyond that many wait in order and start as running ones finish.
 /// </summary>
 public class WWWManager : MonoBehaviour {
 
@@ -33,6 +34,15 @@
 		}
 	}
 
+	class WaitingLoad
+	{
+		public WWWObject wwwobject;
+		public string url;
+		public bool is_post;
+		public byte[] post_data;
+		public Dictionary<string,string> dicHeader;
+	}
+
 	static WWWManager m_instance;
 
 	public float timeout_time = 30f;
@@ -40,6 +50,32 @@
 	public Request WWWRequest = new Request();
 
 	List<WWWObject> m_listLoading = new List<WWWObject>();
+	Queue<WaitingLoad> m_queueWaiting = new Queue<WaitingLoad>();
+	int m_maxConcurrentLoads = 0;
+
+	/// <summary>
+	/// How many requests may load at once; zero or less means no limit. Raising it starts waiting
+	/// requests right away.
+	/// </summary>
+	public int MaxConcurrentLoads
+	{
+		get { return m_maxConcurrentLoads; }
+		set
+		{
+			m_maxConcurrentLoads = value;
+			StartWaitingLoads();
+		}
+	}
+
+	public int LoadingCount
+	{
+		get { return m_listLoading.Count; }
+	}
+
+	public int WaitingCount
+	{
+		get { return m_queueWaiting.Count; }
+	}
 
 	public static WWWManager Instance
 	{
@@ -67,23 +103,49 @@
 
 	/// <summary>
 	/// is_post sends the header and post data of WWWRequest, otherwise a plain GET; either way
-	/// WWWRequest starts empty for the next request.
+	/// WWWRequest starts empty for the next request. The data is taken now, so a request that has
+	/// to wait for a free slot still sends what WWWRequest held at this call.
 	/// </summary>
 	public void LoadWWWAsync(string url, bool is_post, CallbackLoadComplete callback)
 	{
-		WWWObject wwwobject = new WWWObject();
-		wwwobject.www = is_post ? new WWW(url, WWWRequest.form.data, WWWRequest.dicHeader) : new WWW(url);
-		wwwobject.callback = callback;
+		WaitingLoad waiting = new WaitingLoad();
+		waiting.wwwobject = new WWWObject();
+		waiting.wwwobject.callback = callback;
+		waiting.url = url;
+		waiting.is_post = is_post;
+		if (is_post)
+		{
+			waiting.post_data = WWWRequest.form.data;
+			waiting.dicHeader = WWWRequest.dicHeader;
+		}
 		WWWRequest = new Request();
 
-		m_listLoading.Add(wwwobject);
-		StartCoroutine(LoadWWW(wwwobject));
+		m_queueWaiting.Enqueue(waiting);
+		StartWaitingLoads();
+	}
+
+	/// <summary>
+	/// Starts waiting requests in order while a slot is free.
+	/// </summary>
+	void StartWaitingLoads()
+	{
+		while (m_queueWaiting.Count > 0 && (m_maxConcurrentLoads <= 0 || m_listLoading.Count < m_maxConcurrentLoads))
+		{
+			WaitingLoad waiting = m_queueWaiting.Dequeue();
+			WWWObject wwwobject = waiting.wwwobject;
+			wwwobject.www = waiting.is_post ? new WWW(waiting.url, waiting.post_data, waiting.dicHeader) : new WWW(waiting.url);
+
+			m_listLoading.Add(wwwobject);
+			StartCoroutine(LoadWWW(wwwobject));
+		}
 	}
 
 	/// <summary>
 	/// A request still loading after timeout_time seconds (real time, so a paused game still
 	/// times out) goes to CallbackTimeOut and then to its own callback as failed, so its caller
-	/// always gets an answer, unless CallbackTimeOut stopped all loads.
+	/// always gets an answer, unless CallbackTimeOut stopped all loads. The time counts from when
+	/// the request starts loading, not while it waits for a slot, and a finished request frees its
+	/// slot for the next waiting one before its callback runs.
 	/// </summary>
 	IEnumerator LoadWWW(WWWObject wwwobject)
 	{
@@ -103,12 +165,19 @@
 			yield return null;
 		}
 
-		if (m_listLoading.Remove(wwwobject) && wwwobject.callback != null)
+		if (m_listLoading.Remove(wwwobject))
 		{
-			wwwobject.callback(wwwobject);
+			StartWaitingLoads();
+			if (wwwobject.callback != null)
+			{
+				wwwobject.callback(wwwobject);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Stops running requests and drops waiting ones; none of them gets its callback.
+	/// </summary>
 	public void StopAllLoadWWW()
 	{
 		StopAllCoroutines();
@@ -117,5 +186,6 @@
 			wwwobject.www.Dispose();
 		}
 		m_listLoading.Clear();
+		m_queueWaiting.Clear();
 	}
 }
